The icon select window always offers every icon and background it has loaded, so finding one in a large project means scanning the whole list. Let the user narrow the entries by typing part of a path, ignoring case, without disturbing the current selection or preview.

When the window fills itself, every background path gets an instantiated entry that goes into _uiIcons, and the method ends there. Icon entries probably join the same list in the same way. Nothing afterwards decides whether an entry should be visible, so the user's only tool is scrolling. The path is what distinguishes one entry from another, so matching on it is the natural way to narrow the choice.

I want a public method taking the typed text, so that a text field can drive it just as buttons already drive AcceptClick and CancelClick. It remembers the text and switches each entry's game object on or off. The alternative is to filter the path lists and spawn again, but that destroys and recreates entries on every keystroke and loses their selected marks unless the selection is refreshed too. Toggling existing objects avoids both and leaves _selectedIcon and _selectedBackground alone, so a hidden entry can still be the chosen one and Accept still delivers it.

The text has to be kept in a field because the entries can be rebuilt. If the filter ran only while typing, freshly spawned entries would all appear although the text field still held a word. Applying it at the end of loading covers that, and also covers text entered before the first load. The field starts as string.Empty, and IndexOf with an empty text returns 0, so every entry stays shown until somebody types. The filter also survives closing and reopening, which matches a text field that keeps its content.

Take entries with the paths "Icons/Door_Open" and "Icons/Lamp". Today both are shown whatever the user wants. With "door" typed, the case-insensitive search gives 6 for the first and -1 for the second, so only the first stays visible; "icons" matches both, because the whole path is searched. A test should pin those cases, the return of all entries on empty text, an unchanged selection while its entry is hidden, and the filter still holding after a reload.

@@ -38,6 +38,7 @@
 
     private string _selectedIcon = string.Empty;
     private string _selectedBackground = string.Empty;
+    private string _pathFilter = string.Empty;
 
     /// <summary>
     /// RefreshSelections runs before the window is shown, so _currentIconPaths already holds the
@@ -193,6 +194,26 @@
             string path = _backgroudnPaths[i].Path;
             iconSelect.Init(_backgroudnPaths[i], () => SelectBackground(path));
         }
+        ApplyPathFilter();
+    }
+
+    /// <summary>
+    /// Shows only the entries whose path contains the text, ignoring case. An empty text shows all
+    /// of them. The selection and the preview stay as they are, even if a selected entry is hidden.
+    /// </summary>
+    public void FilterEntries(string pathFilter)
+    {
+        _pathFilter = pathFilter;
+        ApplyPathFilter();
+    }
+
+    private void ApplyPathFilter()
+    {
+        for (int i = 0; i < _uiIcons.Count; i++)
+        {
+            bool isMatch = _uiIcons[i].Path.IndexOf(_pathFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            _uiIcons[i].gameObject.SetActive(isMatch);
+        }
     }
     
     public void SelectBackground(string path)
